The connection service tests leave several behaviours unpinned. Nothing checks that connections live in the database rather than in the service instance. Nothing checks which line of the BuddyWin config.txt survives a deletion, only that one line does. A second save of the Portal RH settings is never tested for fully replacing the first, nor for leaving the connection list alone. The empty-state check looks only at the origin, not the destination. The suite should pin these down so that a regression in how connections or Portal RH settings are persisted fails a test.

The first test saves two connections, updates one, lists them, checks config.txt, deletes the updated one and checks the list again. After the deletion it only asserts that config.txt holds a single line. If the service rewrote the file from a stale list, or wrote the deleted connection's line, that assertion would still pass. The file's job is to mirror the remaining connections, so the check should compare that one line with the exact text already expected for the second connection: "|server=srv2|porta=5433|usuario=|senha=|bancodados=db2|driver=1|". Today any single line passes. With the sharper check only the Filial line does, and a leftover "|server=localhost|...|senha=s2|..." line fails.

Every test builds one service per database, so nothing shows that the list comes from the repository rather than from state held by the service. I add a case that saves a connection through one service from Criar, then builds a second service over the same BancoTemp. The second service must list that connection with the same id. When the second service saves another connection, config.txt must hold both lines, the first one included, even though the second instance never created it. Calling Criar twice on the same BancoTemp resolves the same directory layout, so both instances write the same file. Building a new ConexaoService directly would duplicate the helper, so I reuse it.

The expected first line in that new case follows from the existing expectations. A connection saved with only Descricao, Servidor and BancoDados reads back with port 5432 and empty user and password, as the Filial row already shows for user and password. That gives "|server=localhost|porta=5432|usuario=|senha=|bancodados=db1|driver=1|". The order is the same insertion order the existing test relies on.

In the Portal RH test, the empty-state check reads LerPortalRH().Origem.Servidor only. The comment above it claims that reading with nothing saved yields empty fields. A destination that came back null or half-filled would still pass. I read the pair once and assert that both Origem.Servidor and Destino.Servidor are "". This stays within what the comment already promises.

Portal RH settings are written to a file under Formularios/FormulariosTray, and the existing test saves them only once. A writer that appended instead of overwrote, or merged fields from the previous save, would pass unnoticed. I add a case that saves twice with entirely different values. The second destination deliberately omits Porta, Usuario and Senha. Reading back must give ("prod2", "5434", "rh2", "y", "folha2") for the origin and ("treino2", "5432", "", "", "folha_t2") for the destination. So nothing of "treino"/"5433" from the first save may leak through, and the default port applies to the destination as it does to the origin.

The same case checks that saving Portal RH settings never touches the connection list. ListarAsync must stay empty, because those settings go to their own file and not into the repository. This guards against Portal RH data ending up in the BuddyWin connection table.

I keep the other existing assertions as they are and add only comments where new expectations need explaining, in the file's style of a short comment before each block. No new imports are needed: ConexaoDto, ConexaoPortalRHDto, Path, File and Encoding are already in use, and Assert.Empty and Assert.Single come from xUnit like the rest.

One edge I leave alone is deleting the last connection. Whether config.txt is then emptied or removed is not settled by anything in these tests, so asserting either would invent behaviour. The new cases pin only what the existing expectations already imply.

@@ -16,6 +16,23 @@
     {
         var dirs = Diretorios.Criar(Path.Combine(b.Pasta, "BririLix", "PainelBririLix", "painel.exe"));
         return (new ConexaoService(new ConexaoRepository(b.Db), dirs, NullLogger<ConexaoService>.Instance), dirs);
+    }
+
+    [Fact]
+    public async Task NovaInstancia_EnxergaConexoesSalvasEReescreveConfigCompleto()
+    {
+        using var b = await BancoTemp.CriarAsync();
+        var (primeiro, dirs) = Criar(b);
+        var id = await primeiro.SalvarAsync(new ConexaoDto { Descricao = "Matriz", Servidor = "localhost", BancoDados = "db1" });
+
+        // A second service over the same database sees what the first saved, and its own change
+        // rewrites config.txt with every connection, not only the ones it created.
+        var (segundo, _) = Criar(b);
+        Assert.Equal(id, Assert.Single(await segundo.ListarAsync()).Id);
+        await segundo.SalvarAsync(new ConexaoDto { Descricao = "Filial", Servidor = "srv2", Porta = "5433", BancoDados = "db2" });
+        Assert.Equal(
+            ["|server=localhost|porta=5432|usuario=|senha=|bancodados=db1|driver=1|", "|server=srv2|porta=5433|usuario=|senha=|bancodados=db2|driver=1|"],
+            File.ReadAllLines(Path.Combine(dirs.DiretorioBuddyWin, "config.txt"), Encoding.UTF8));
     }
 
     [Fact]
@@ -43,7 +60,8 @@
 
         await servico.ExcluirAsync(id);
         Assert.Equal(id2, Assert.Single(await servico.ListarAsync()).Id);
-        Assert.Single(File.ReadAllLines(config));
+        // The remaining line is the second connection's, unchanged.
+        Assert.Equal("|server=srv2|porta=5433|usuario=|senha=|bancodados=db2|driver=1|", Assert.Single(File.ReadAllLines(config, Encoding.UTF8)));
     }
 
     [Fact]
@@ -53,7 +71,8 @@
         var (servico, dirs) = Criar(b);
         // With nothing saved, reading the Portal RH settings yields empty fields rather than
         // failing.
-        Assert.Equal("", servico.LerPortalRH().Origem.Servidor);
+        var vazio = servico.LerPortalRH();
+        Assert.Equal(("", ""), (vazio.Origem.Servidor, vazio.Destino.Servidor));
 
         // Origin and destination are written to Formularios/FormulariosTray/config.txt under
         // BuddyWin. On reading back, the origin's missing port comes back as 5432.
@@ -66,4 +85,27 @@
         Assert.Equal(("treino", "5433", "folha_t"), (destino.Servidor, destino.Porta, destino.BancoDados));
         Assert.True(File.Exists(Path.Combine(dirs.DiretorioBuddyWin, "Formularios", "FormulariosTray", "config.txt")));
     }
+
+    [Fact]
+    public async Task PortalRH_SalvarDeNovoSubstituiTudoENaoMexeNasConexoes()
+    {
+        using var b = await BancoTemp.CriarAsync();
+        var (servico, _) = Criar(b);
+        servico.SalvarPortalRH(
+            new ConexaoPortalRHDto { Servidor = "prod", Usuario = "rh", Senha = "x", BancoDados = "folha" },
+            new ConexaoPortalRHDto { Servidor = "treino", Porta = "5433", BancoDados = "folha_t" });
+
+        // A second save replaces both sides: nothing of the first survives, the new destination's
+        // unset fields read back as "" and its missing port as 5432.
+        servico.SalvarPortalRH(
+            new ConexaoPortalRHDto { Servidor = "prod2", Porta = "5434", Usuario = "rh2", Senha = "y", BancoDados = "folha2" },
+            new ConexaoPortalRHDto { Servidor = "treino2", BancoDados = "folha_t2" });
+
+        var (origem, destino) = servico.LerPortalRH();
+        Assert.Equal(("prod2", "5434", "rh2", "y", "folha2"), (origem.Servidor, origem.Porta, origem.Usuario, origem.Senha, origem.BancoDados));
+        Assert.Equal(("treino2", "5432", "", "", "folha_t2"), (destino.Servidor, destino.Porta, destino.Usuario, destino.Senha, destino.BancoDados));
+
+        // Portal RH settings live only in their own file, so the connection list stays empty.
+        Assert.Empty(await servico.ListarAsync());
+    }
 }
